When the world map scene is set up wrongly, the map camera fails badly. With a height marker unassigned, a glide moves the camera, throws before it slows down, and does the same again every frame. With no main camera, dragging throws a bare null reference that names nothing. With the lowest marker above the highest, nothing is reported at all.

In each case the camera should stay where it is, and the console should say once, in words a scene author can act on, what is wrong. Correctly set up scenes must behave exactly as they do now.

The camera depends on three things from the scene: a lowest marker, a highest marker and a main camera. None of them is checked before use, so a setup mistake only surfaces as whatever exception Unity happens to raise at the point of use. That exception says nothing about the map, and depending on where it lands it leaves the component in a half-finished state.

Update is the worst place for this. It translates first, clamps second and damps last. If a marker is missing, the clamp throws after the translation has already happened and before Utils.Damp runs. Take velocityWorld at 6 and a deltaTime of 0.02: the camera moves 0.12 units, the exception fires, and velocityWorld is still 6. The next frame does exactly the same. After fifty such frames the camera is 6 units away, unbounded, with fifty identical exceptions in the console. With the range checked before the translation, that first frame sets velocityWorld to 0, logs one message and moves nothing.

The main camera is a separate dependency. MoveCamera and SetVelocity both go through Camera.main for the conversion and again in GetCameraDepth, so without a camera tagged MainCamera they fail with a plain null reference. Both are driven by gesture handling in the map controller, so the exception also cuts short whatever that handler does next. Returning quietly to the caller after logging a clear message is the better contract for methods that return nothing.

Crossed markers are the quiet case. If the lowest marker sits at 10 and the highest at -10, a clamp between them has its minimum above its maximum. A camera at 0 is pushed to 10, and clamping 10 again gives -10, so the map flips between the two ends without a word. Under the new check 10 is not less than or equal to -10, so the range is refused, the message says the lowest marker is above the highest, and the camera keeps its position. Equal heights still pass, because a map that fits on one screen can reasonably have both markers at the same place.

I considered swapping crossed markers silently, but that hides a scene mistake that takes seconds to fix. I also considered disabling the component in Start. That would stop Update but not the public methods, which run regardless of the enabled flag, so they would need their own checks anyway. Validating in Awake is wrong too: at least one place creates this component with AddComponent, and on an active object Awake runs inside that call, before the markers can be assigned. Checking in Start and again at each use avoids that, and it also covers a marker destroyed later.

Because the checks run on every drag step, the message has to be held back after the first time. Remembering the last reported text is enough. The range is always tested before the camera, so a scene with both faults keeps producing the same message instead of alternating between two. Once the markers are repaired, a missing camera gives a different text and is reported in its turn. I leave the heights out of the crossed-marker message, since a moving marker would otherwise make each text new. Passing the component as the log context lets the author click through to the object.

Each early return has to leave sensible state behind. In MoveCamera I still store screenY as the last finger position. Suppose a drag starts at 100, reaches 300 while the camera is missing, and the camera then returns at 310. The next step should cover 10 pixels, not 210. In SetVelocity I set velocityWorld to 0, so a rejected glide does not leave an older speed running. That also means the Update check mainly matters when a marker disappears or crosses the other during a glide.

Update should not require a main camera. The glide works purely in world units there, and refusing it would change something that works today. The same goes for Start, which needs the range but no screen conversion.

Tests should pin down that a missing marker and crossed markers each leave the position untouched across several calls and log exactly one error, and that a missing main camera does the same for MoveCamera and SetVelocity. One case should lose a marker mid-glide and confirm the camera stops. Another should restore the camera mid-drag and check there is no jump. A valid scene, including one with equal marker heights, should log nothing and move as before.

@@ -17,9 +17,15 @@
 
 	float screenYPosLastFrame;
 	float velocityWorld;
+	string lastReportedProblem;
 
 	void Start()
 	{
+		if (!HasValidRange())
+		{
+			return;
+		}
+
 		float yPos = ProgressionManager.pm.GetCurrentLevelWorldPosition().y;
 		yPos = ClampBetweenLowestAndHighestYPos(yPos);
 		transform.SetPositionY(yPos);
@@ -29,6 +35,12 @@
 	{
 		if (Mathf.Abs(velocityWorld) > 0)
 		{
+			if (!HasValidRange())
+			{
+				velocityWorld = 0;
+				return;
+			}
+
 			transform.Translate(new Vector3(0, velocityWorld * Time.deltaTime, 0));
 			transform.SetPositionY(ClampBetweenLowestAndHighestYPos(transform.position.y));
 			velocityWorld = Utils.Damp(velocityWorld, 0f, cameraVelocityDamping, Time.deltaTime); 
@@ -48,6 +60,13 @@
 
 	public void MoveCamera(float screenY)
 	{
+		if (!HasValidRange() || !HasMainCamera())
+		{
+			// Keep tracking the finger so the map does not jump if the setup is repaired mid-drag.
+			screenYPosLastFrame = screenY;
+			return;
+		}
+
 		float yPosWorld = Camera.main.ScreenToWorldPoint(new Vector3(0, screenY, GetCameraDepth())).y;
 		float yPosOfLastFrameInWorld = Camera.main.ScreenToWorldPoint(new Vector3(0, screenYPosLastFrame, GetCameraDepth())).y;
 		
@@ -61,6 +80,12 @@
 
 	public void SetVelocity(float velocityYScreen)
 	{
+		if (!HasValidRange() || !HasMainCamera())
+		{
+			velocityWorld = 0;
+			return;
+		}
+
 		float yPosZeroScreenInWorld = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, GetCameraDepth())).y;
 		float yPosVelocityInWorld = Camera.main.ScreenToWorldPoint(new Vector3(0, velocityYScreen, GetCameraDepth())).y;
 		
@@ -69,6 +94,41 @@
 		velocityWorld = yPosZeroScreenInWorld - yPosVelocityInWorld;
 	}
 
+	private bool HasValidRange()
+	{
+		bool assigned = lowestCameraPosTrans != null && highestCameraPosTrans != null;
+		if (assigned && lowestCameraPosTrans.position.y <= highestCameraPosTrans.position.y)
+		{
+			return true;
+		}
+
+		ReportProblem(assigned
+			? "lowestCameraPosTrans is above highestCameraPosTrans, so the map cannot scroll. Are they swapped?"
+			: "lowestCameraPosTrans and highestCameraPosTrans must both be assigned for the map to scroll.");
+		return false;
+	}
+
+	private bool HasMainCamera()
+	{
+		if (Camera.main != null)
+		{
+			return true;
+		}
+
+		ReportProblem("No enabled camera is tagged MainCamera, so the map cannot follow the finger.");
+		return false;
+	}
+
+	private void ReportProblem(string problem)
+	{
+		// The same problem can come up every frame, so it is logged only the first time.
+		if (problem != lastReportedProblem)
+		{
+			lastReportedProblem = problem;
+			Debug.LogError("WorldMapCamera: " + problem, this);
+		}
+	}
+
 	private float GetCameraDepth()
 	{
 		return -Camera.main.transform.position.z;
